A balance held in credits is shown only as a number of credits, while prices appear as money, so users can't tell what their balance is worth against a price. Show the approximate money value next to the credits, in the same currency form as prices.

FormatBalance treats "KIE" and "credits" alike as a credit balance. Unless the settings send it through FormatCustomCurrency, it returns the number with the word for credits and stops there. A balance of 1234.567 in an en-US culture reads "1,234.57 credits". Prices go through FormatMoney, which yields either the custom currency or the FormatKieMoney form, so the two figures a user wants to compare are in different units and the conversion is left to them.

I keep the credits first, because that is the unit the account is actually held in, and put the worth in brackets after it. Replacing the credits with money would lose the exact figure and blur the existing choice between credits and the custom currency. For the worth I call FormatMoney rather than FormatKieMoney directly, so the bracketed amount follows the same currency decision as a price. I pass "KIE" as the unit whichever of the two names the balance arrived with, as the custom currency branch already does; whether "credits" would be converted properly as a unit name still has to be checked, and this way nothing depends on it.

With the new lines 1234.567 reads "1,234.57 credits (≈ …)", where the inner text is exactly what FormatMoney gives for that amount in "KIE". The worth is computed from the unrounded balance, not from the 1,234.57 on display. A balance of 0 reads "0 credits" before and after, since a second zero tells the user nothing. The ≈ sign is there because the money figure is a conversion, not what the account holds.

The branch where credits are already shown in the custom currency returns earlier and keeps its text, and money balances still take the last return. The balance text does get longer, so the place that displays it probably deserves a look for width. A test should pin down a non-zero credit balance under both unit names, the zero balance, the custom currency branch, and a dollar balance without brackets.

@@ -153,6 +153,10 @@
         UsesCustomCurrencyFor(currency) ? FormatCustomCurrency(amount, currency) : FormatKieMoney(amount, currency);
 
     /// <summary>KIE.ai balances are credits; fal.ai balances are dollars.</summary>
+    /// <remarks>
+    /// A balance shown in credits is followed by its approximate worth in money, in the form
+    /// prices take, so the two can be compared.
+    /// </remarks>
     private string FormatBalance(double balance, string currency)
     {
         // "KIE" and "credits" are matched without regard to case.
@@ -160,9 +164,16 @@
         // Credits turn into the custom currency only when both settings are on and the rate is
         // positive; a zero rate keeps them as credits.
         if (credits && KieCreditsInCustomCurrency && CustomCurrencyEnabled && CustomCurrencyRate > 0) return FormatCustomCurrency(balance, "KIE");
-        // In an en-US culture, 1234.5 becomes "1,234.5 credits", and 1234.567 becomes "1,234.57
-        // credits".
-        if (credits) return balance.ToString("#,0.##", CultureInfo.CurrentCulture) + " " + Localized("credits", "кредитов");
+        if (credits)
+        {
+            // In an en-US culture, 1234.5 becomes "1,234.5 credits", and 1234.567 becomes
+            // "1,234.57 credits"; the worth in brackets comes after that.
+            var amount = balance.ToString("#,0.##", CultureInfo.CurrentCulture) + " " + Localized("credits", "кредитов");
+            // An empty balance needs no second zero.
+            if (balance == 0) return amount;
+            // FormatMoney also formats the prices, so both follow the same currency settings.
+            return amount + " (≈ " + FormatMoney(balance, "KIE") + ")";
+        }
         // A money balance is shown in the custom currency only when that currency applies and the
         // balance is not set to stay in US dollars.
         return CustomCurrencyBalanceInUsd || !UsesCustomCurrencyFor(currency) ? FormatKieMoney(balance, currency) : FormatCustomCurrency(balance, currency);
